Imperial exports declare inch-based units whose sizes do not agree with each other. The length unit is exactly 25.4 mm, but the square inch is given as 0.0006452 m² and the cubic inch as 0.00001639 m³, both rounded to four significant digits. A receiving application that converts areas or volumes therefore gets results that differ from those it works out from the lengths. The degree unit, present in every export, is also cut short. Area and volume should follow from the length unit, and the degree from pi, to double precision. Unit names, types, dimensions and order must stay as they are.

The unit assignment for an imperial export is made of conversion-based units. Each one carries a name, a unit type, a set of dimensional exponents, and a conversion factor that says how large the unit is in an SI unit. The reader of the exported file multiplies by that factor, so the factor is the definition of the unit as far as anyone outside is concerned.

The length factor is exact: one INCH is 25.4 millimetres. The other two are not. SQUARE INCH is written as 0.0006452 square metres and CUBIC INCH as 0.00001639 cubic metres, and the comment above them says outright that these are what 0.0254 squared and cubed are "about". The true products are 0.00064516 and 0.000016387064. The area factor is therefore too large by roughly 0.006 percent and the volume factor by roughly 0.018 percent.

Those percentages sound small, but the trouble is that the file contradicts itself. Take a plate of 100 by 100 by 10 inches, which is 100000 cubic inches. With the present factor a reader converts that volume to 1.639 m³. If the same reader converts the edges first, it gets 2.54 by 2.54 by 0.254 metres, which is 1.6387064 m³. At a steel density of 7850 kg/m³ that is a gap of a bit over 2 kg for one plate, and it scales with the model because it always points the same way.

Area behaves alike on a smaller scale. The 100 by 100 inch face is 10000 square inches, which today converts to 6.452 m², while the edges give 6.4516 m². With the square inch taken as the square of the inch, both routes give 6.4516 m², and the plate volume becomes 1.6387064 m³ by both routes too.

The degree unit has the same weakness in a milder form. It is stated as 0.01745329 radians, which is pi over 180 cut off after seven significant digits. A half turn of 180 degrees comes out as 3.1415922 instead of 3.14159265. This unit is added for every unit type, so metric exports carry it as well. The effect is tiny, but there is no reason to keep a truncated literal when the platform supplies pi as a constant.

The cause is the same in all three cases: every factor is an independent literal typed by hand deep inside an object initializer, with nothing tying it to the others. The smallest remedy would be to type more digits into those three places. That would fix today's values but leave the relationship between inch, square inch and cubic inch as something a reader has to check with a calculator, and the next unit would be copied from the same pattern.

So I want the inch to be stated once, in millimetres, and everything else computed from it: the inch in metres, then the square, then the cube. The degree is System.Math.PI divided by 180. All of these are constant expressions, so they can be private constants of the class, costing nothing at run time and leaving nothing to initialise in the right order. I qualify Math with its namespace rather than importing System, because the file already pulls in several broad geometry and modelling namespaces and one more import for a single name invites an ambiguity.

With the numbers out of the way, the four initializers for conversion-based units turn out to be the same block repeated. They differ only in the name, the unit type, the length exponent, the measure holding the factor, and the SI unit it refers to. The other six exponents are zero every time. I fold this into one private helper taking exactly those five things, so what remains at each place is the part that is actually specific to the unit.

The helper takes the factor as a ready IfcValue rather than as a plain double. The measure type differs for each quantity: IfcLengthMeasure, IfcAreaMeasure, IfcVolumeMeasure and IfcPlaneAngleMeasure. Passing a double would force the helper either to switch on the unit type or to become generic, and both are more machinery than the problem deserves. Leaving the measure at the call also keeps the quantity and its constant next to each other, where a mismatch is easy to spot. The SI unit is passed the same way, because length needs the MILLI prefix and the others have none.

That prefix is the one trap here. The inch is expressed against millimetres, while area and volume are expressed against plain square and cubic metres. Squaring 25.4 directly would give square millimetres under a SQUARE_METRE label, wrong by a factor of a million. Having a separate constant for the inch in metres, named as such, makes the step visible, and the comment by the area unit should keep explaining it.

Computing in doubles means the last digit may differ from the decimal literal: dividing 25.4 by 1000 and multiplying the result can leave a rounding error of around one part in 10 to the 16th. If the writer prints all digits, the area factor may show a long tail instead of a clean 0.00064516. I accept that, since it is many orders of magnitude below the error being removed, and it keeps a single source for the inch.

One secondary effect deserves a look. Arguments are evaluated before the helper runs, so the measure and the SI unit are now constructed before the conversion-based unit that refers to them, where today the outer object comes first. If the entity classes number themselves on construction, identifiers in the exported file could shift. The project is probably numbered when it is added to the model instead, but that is worth checking by exporting once and comparing. Nothing about the units themselves depends on it.

For callers the surface is untouched. The site export code calls ProjectIFC.Create(unitType) and passes ToIfcProject on to the aggregation, and both keep their signatures. What changes is only the value of three factors: square inch and cubic inch in imperial exports, and degree in all of them. The inch stays at 25.4, and the names INCH, SQUARE INCH, CUBIC INCH and DEGREE are kept, as are the exponents 1, 2, 3 and 0 and the order in which the units join the assignment.

A test should create an imperial project and read the factors back from its units. It should check the relationship and not just the digits: the area factor equals the length factor over 1000, squared, and the volume factor equals it cubed, within a relative tolerance such as 1e-12. The old values fail that clearly. A second check multiplies the degree factor by 180 and compares with pi, for both unit systems. A last one pins the names, unit types and length exponents in order, since the helper's arguments are where a slip would most easily creep in.

@@ -5,7 +5,8 @@
  * name from ProjectDataManager and passes null for the other texts. The constructor draws a GUID,
  * the owner history and the geometric representation context from the ContextIFC singleton, so
  * that context must be ready before any call. CreateUnitAssignment, run inside the constructor,
- * picks length, area and volume units by ExportUnitType and appends a degree unit.
+ * picks length, area and volume units by ExportUnitType and appends a degree unit. The inch-based
+ * conversion factors all derive from one constant, and the degree factor derives from pi.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,21 @@
         /// ToIfcProject.
         /// </summary>
         private IfcProject _ifcProject;
+
+        /// <summary>
+        /// Exact size of one inch. The other inch-based factors are computed from it, so that
+        /// lengths, areas and volumes of one export always agree.
+        /// </summary>
+        private const double InchInMillimetres = 25.4;
+        private const double InchInMetres = InchInMillimetres / 1000.0;
+        private const double SquareInchInSquareMetres = InchInMetres * InchInMetres;
+        private const double CubicInchInCubicMetres = SquareInchInSquareMetres * InchInMetres;
+
+        /// <summary>
+        /// Size of one degree in radians.
+        /// </summary>
+        private const double DegreeInRadians = System.Math.PI / 180.0;
+
         protected ProjectIFC(string name, string description, string objectType, string longname, string phase, ExportUnitType eUnit)
         {
             // GlobalId comes from ContextIFC.GetIfcGloballyUniqueId, and the representation
@@ -82,7 +98,8 @@
         }
 
         /// <summary>
-        /// Create a IfcUnitAssignment
+        /// Create a IfcUnitAssignment. The conversion factors of the imperial units and of the
+        /// degree are the constants declared at the top of the class.
         /// </summary>
         /// <param name="eUnit">Unit system used for the export.</param>
         /// <returns>Returns an IfcUnitAssignment</returns>
@@ -105,68 +122,64 @@
                     // Imperial units are conversion-based: each one names the unit and gives its
                     // size in SI, with a length exponent matching the quantity (1 for length, 2
                     // for area, 3 for volume).
-                    IfcConversionBasedUnit imperialLengthUnit = new IfcConversionBasedUnit
-                    {
-                        Dimensions = new IfcDimensionalExponents { LengthExponent = 1, MassExponent = 0, TimeExponent = 0, ElectricCurrentExponent = 0, ThermodynamicTemperatureExponent = 0, AmountOfSubstanceExponent = 0, LuminousIntensityExponent = 0 },
-                        UnitType = IfcUnitEnum.LENGTHUNIT,
-                        Name = "INCH",
-                        ConversionFactor = new IfcMeasureWithUnit
-                        {
-                            ValueComponent = new IfcValue { Value = new IfcLengthMeasure { Value = 25.4 } },
-                            UnitComponent = new IfcUnit { Value = new IfcSIUnit(IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.MILLI, IfcSIUnitName.METRE) }
-                        }
-                    };
+                    IfcConversionBasedUnit imperialLengthUnit = CreateConversionBasedUnit(
+                        "INCH", IfcUnitEnum.LENGTHUNIT, 1,
+                        new IfcValue { Value = new IfcLengthMeasure { Value = InchInMillimetres } },
+                        new IfcSIUnit(IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.MILLI, IfcSIUnitName.METRE));
                     // The inch factor is stated in millimetres: 1 INCH = 25.4 mm.
                     ifcUnitAssignment.Units.Add(new IfcUnit { Value = imperialLengthUnit });
 
                     // The area and volume factors use square and cubic metres, not
-                    // millimetre-based units. For example, 0.0254 m squared is about 0.0006452 m²,
-                    // and 0.0254 m cubed is about 0.00001639 m³.
-                    IfcConversionBasedUnit imperialAreaUnit = new IfcConversionBasedUnit
-                    {
-                        Dimensions = new IfcDimensionalExponents { LengthExponent = 2, MassExponent = 0, TimeExponent = 0, ElectricCurrentExponent = 0, ThermodynamicTemperatureExponent = 0, AmountOfSubstanceExponent = 0, LuminousIntensityExponent = 0 },
-                        UnitType = IfcUnitEnum.AREAUNIT,
-                        Name = "SQUARE INCH",
-                        ConversionFactor = new IfcMeasureWithUnit
-                        {
-                            ValueComponent = new IfcValue { Value = new IfcAreaMeasure { Value = 0.0006452 } },
-                            UnitComponent = new IfcUnit { Value = new IfcSIUnit( IfcUnitEnum.AREAUNIT, IfcSIUnitName.SQUARE_METRE ) }
-                        }
-                    };
+                    // millimetre-based units, so they are the square and the cube of the inch in
+                    // metres: 0.00064516 m² and 0.000016387064 m³.
+                    IfcConversionBasedUnit imperialAreaUnit = CreateConversionBasedUnit(
+                        "SQUARE INCH", IfcUnitEnum.AREAUNIT, 2,
+                        new IfcValue { Value = new IfcAreaMeasure { Value = SquareInchInSquareMetres } },
+                        new IfcSIUnit(IfcUnitEnum.AREAUNIT, IfcSIUnitName.SQUARE_METRE));
                     ifcUnitAssignment.Units.Add(new IfcUnit { Value = imperialAreaUnit });
 
-                    IfcConversionBasedUnit imperialVolumeUnit = new IfcConversionBasedUnit
-                    {
-                        Dimensions = new IfcDimensionalExponents { LengthExponent = 3, MassExponent = 0, TimeExponent = 0, ElectricCurrentExponent = 0, ThermodynamicTemperatureExponent = 0, AmountOfSubstanceExponent = 0, LuminousIntensityExponent = 0 },
-                        UnitType = IfcUnitEnum.VOLUMEUNIT,
-                        Name = "CUBIC INCH",
-                        ConversionFactor = new IfcMeasureWithUnit
-                        {
-                            ValueComponent = new IfcValue { Value = new IfcVolumeMeasure { Value = 0.00001639 } },
-                            UnitComponent = new IfcUnit { Value = new IfcSIUnit( IfcUnitEnum.VOLUMEUNIT, IfcSIUnitName.CUBIC_METRE ) }
-                        }
-                    };
+                    IfcConversionBasedUnit imperialVolumeUnit = CreateConversionBasedUnit(
+                        "CUBIC INCH", IfcUnitEnum.VOLUMEUNIT, 3,
+                        new IfcValue { Value = new IfcVolumeMeasure { Value = CubicInchInCubicMetres } },
+                        new IfcSIUnit(IfcUnitEnum.VOLUMEUNIT, IfcSIUnitName.CUBIC_METRE));
                     ifcUnitAssignment.Units.Add(new IfcUnit { Value = imperialVolumeUnit });
                     break;
             }
 
-            // This unit is added for every unit type. All its exponents are zero because angles
-            // are dimensionless, and 0.01745329 is the size of one degree in radians, pi divided
-            // by 180.
-            IfcConversionBasedUnit degreeUnit = new IfcConversionBasedUnit
-            {
-                Dimensions = new IfcDimensionalExponents { LengthExponent = 0, MassExponent = 0, TimeExponent = 0, ElectricCurrentExponent = 0, ThermodynamicTemperatureExponent = 0, AmountOfSubstanceExponent = 0, LuminousIntensityExponent = 0 },
-                UnitType = IfcUnitEnum.PLANEANGLEUNIT,
-                Name = "DEGREE",
-                ConversionFactor = new IfcMeasureWithUnit
-                {
-                    ValueComponent = new IfcValue { Value = new IfcPlaneAngleMeasure { Value = 0.01745329 } },
-                    UnitComponent = new IfcUnit { Value = new IfcSIUnit(IfcUnitEnum.PLANEANGLEUNIT, IfcSIUnitName.RADIAN) }
-                }
-            };
+            // This unit is added for every unit type. Its length exponent is zero like all the
+            // others, because angles are dimensionless.
+            IfcConversionBasedUnit degreeUnit = CreateConversionBasedUnit(
+                "DEGREE", IfcUnitEnum.PLANEANGLEUNIT, 0,
+                new IfcValue { Value = new IfcPlaneAngleMeasure { Value = DegreeInRadians } },
+                new IfcSIUnit(IfcUnitEnum.PLANEANGLEUNIT, IfcSIUnitName.RADIAN));
             ifcUnitAssignment.Units.Add(new IfcUnit { Value = degreeUnit });
 
             return ifcUnitAssignment;
         }
+
+        /// <summary>
+        /// Create a unit that is defined by its size in an SI unit. Only the length exponent can
+        /// be chosen; all other dimensional exponents are zero.
+        /// </summary>
+        /// <param name="name">Name of the unit.</param>
+        /// <param name="unitType">Quantity measured by the unit.</param>
+        /// <param name="lengthExponent">1 for length, 2 for area, 3 for volume, 0 for angles.</param>
+        /// <param name="factor">Size of one unit, expressed in siUnit.</param>
+        /// <param name="siUnit">SI unit in which the factor is given.</param>
+        /// <returns>Returns an IfcConversionBasedUnit</returns>
+        private static IfcConversionBasedUnit CreateConversionBasedUnit(string name, IfcUnitEnum unitType, int lengthExponent, IfcValue factor, IfcSIUnit siUnit)
+        {
+            return new IfcConversionBasedUnit
+            {
+                Dimensions = new IfcDimensionalExponents { LengthExponent = lengthExponent, MassExponent = 0, TimeExponent = 0, ElectricCurrentExponent = 0, ThermodynamicTemperatureExponent = 0, AmountOfSubstanceExponent = 0, LuminousIntensityExponent = 0 },
+                UnitType = unitType,
+                Name = name,
+                ConversionFactor = new IfcMeasureWithUnit
+                {
+                    ValueComponent = factor,
+                    UnitComponent = new IfcUnit { Value = siUnit }
+                }
+            };
+        }
     }
 }
